The service delegates return nothing, so a caller that wants a value from a service has to declare a variable outside the lambda and assign it inside. Failures are not thrown unless the caller asks, so afterwards an untouched variable looks the same as a genuine empty or zero answer. Give callers a reusable way to get a query's result back from any of these delegates, including the one that needs a callback, and to tell whether the query actually returned. Existing calls and delegate signatures must keep working exactly as they do today.

Every delegate in these lines returns void and takes an Action over a service interface, so the only way to bring a value back is through a side effect of the lambda. The header comment says as much: a caller that needs a result must assign it to a captured variable. That works, but each call site has to declare the variable, choose a starting value for it and remember what that value means once the call is over.

The starting value is where it goes wrong. The throwException parameter defaults to false, and the summary on CustomerServiceDelegate says callers must opt in to having failures thrown. With the defaults, a failed call therefore comes back like a successful one, and the captured variable simply keeps whatever it was given at the start. Nothing in the delegate's shape tells the caller that the assignment never happened.

Take a caller that starts an Int32 at 0 and assigns a count from ISummaryService inside the lambda. If the service answers 0, the variable holds 0. If the query throws and the failure is not passed on, the variable also holds 0. With a ServiceQuery over ISummaryService and Int32, the first case gives Completed true and Result 0, while the second gives Completed false and Result 0. An answer of 7 gives Completed true and Result 7. The number alone is still ambiguous, but the flag next to it settles the question.

I considered changing the delegates to return a value, or giving them an extra optional parameter for the outcome. Either would alter the signature of public delegate types, and whatever methods or lambdas are assigned to them elsewhere would probably stop converting. A second family of delegates taking a Func would avoid that, but it would need a new implementation behind every service, and those implementations do not belong here. Extension methods on each delegate would work without new implementations, yet they would repeat the same few statements once per service.

A small class with two type parameters, the service and the result, avoids all of this. Its Run method takes a TService and returns void, so it converts directly to the Action that each delegate already expects. A caller builds the query, passes its Run method as serviceCall and reads Completed and Result afterwards. The client and throwException arguments are untouched and mean what they mean now. The cost is that both type arguments have to be written out at construction, because a constructor does not infer them; I accept that in exchange for one type that serves every service.

SyncAsyncServiceDelegate is the odd one, since it requires an ITpSyncAsyncServiceCallback before the optional pair. The new class fits there as well, because it only fills the serviceCall position. A reader could mistake it for a replacement for the callback, though, so I say in that summary that the callback is still required.

The order inside Run matters. It clears Completed and Result first, then invokes the query, and sets Completed only after the query has returned. If the same object is run twice and the second attempt throws, the caller must not see the first answer presented as current. Run does not catch anything: an exception leaves it just as it would leave a plain lambda, so whatever handles throwException still sees the failure. Completed also has a limit worth writing down, which is that it only says the query returned. If something fails later, while the delegate is finishing the call, Completed stays true, and a caller who cares about that still has to pass throwException as true.

The comments need attention too. The header's claim that a captured variable is the only route stops being true, so it has to offer both. The CustomerServiceDelegate summary is where the default of throwException is explained, so the way to notice a query that did not return belongs beside it. SummaryServiceDelegate has no summary at present, and it is a reasonable spot for a short description of the usual sequence.

A test can exercise the class without a live service, because TService has no constraint. It should pin that a query returning 0 gives Completed true, that a throwing query lets its exception out of Run and leaves Completed false, and that a success followed by a failure on the same object leaves Result at its default. One more test should assign a lambda that swallows exceptions to a SummaryServiceDelegate, pass Run with only the defaults, and check Completed after a failing query. That also proves the method group converts to the existing parameter type.

@@ -1,8 +1,9 @@
 /*
  * Declares one void delegate type per service contract, each taking an Action over that service's
  * interface followed by two optional trailing parameters, ClientSetting and Boolean. Because the
- * delegates return nothing, a caller that needs a result must assign it to a captured variable
- * inside the lambda. Only the sync-async delegate takes an extra argument, a callback object
+ * delegates return nothing, a caller that needs a result either assigns it to a captured variable
+ * inside the lambda or passes the Run method of a ServiceQuery, which also tells whether the query
+ * returned. Only the sync-async delegate takes an extra argument, a callback object
  * placed before the optional pair.
  */
 namespace TellaLin.Core.Wcf.Client
@@ -28,7 +29,8 @@
     /// <summary>
     /// Runs serviceCall against an ICustomerService, chosen by the ClientSetting value, which
     /// defaults to Default. throwException defaults to false, so callers must opt in to having
-    /// failures thrown.
+    /// failures thrown. When they are not thrown, a ServiceQuery whose Run method is passed as
+    /// serviceCall still shows through Completed whether the query returned.
     /// </summary>
     public delegate void CustomerServiceDelegate(Action<ICustomerService> serviceCall, ClientSetting client = ClientSetting.Default, Boolean throwException = false);
 
@@ -53,12 +55,17 @@
     /// </summary>
     public delegate void ReportingServiceDelegate(Action<IReportingService> serviceCall, ClientSetting client = ClientSetting.Default, Boolean throwException = false);
 
+    /// <summary>
+    /// To get a value back, create a ServiceQuery over ISummaryService, pass its Run method as
+    /// serviceCall, then read Result if Completed is true.
+    /// </summary>
     public delegate void SummaryServiceDelegate(Action<ISummaryService> serviceCall, ClientSetting client = ClientSetting.Default, Boolean throwException = false);
 
     /// <summary>
     /// The callback is required, so it comes before client and throwException, because C# allows
     /// optional parameters only at the end of the list. Any invocation must therefore supply it, by
-    /// position or by name, even when the optional pair is left out.
+    /// position or by name, even when the optional pair is left out. A ServiceQuery only fills the
+    /// serviceCall position, so the callback is still required with it.
     /// </summary>
     public delegate void SyncAsyncServiceDelegate(Action<ITpSyncAsyncService> serviceCall, ITpSyncAsyncServiceCallback callback, ClientSetting client = ClientSetting.Default, Boolean throwException = false);
 
@@ -79,4 +86,40 @@
     /// Last of the delegates, with the same defaults, so omitting throwException again means false.
     /// </summary>
     public delegate void WorkModelServiceDelegate(Action<IWorkModelService> serviceCall, ClientSetting client = ClientSetting.Default, Boolean throwException = false);
+
+    /// <summary>
+    /// Carries the result of a query out of any of the delegates above. Pass Run as the serviceCall,
+    /// then read Completed and Result.
+    /// </summary>
+    public sealed class ServiceQuery<TService, TResult>
+    {
+        private readonly Func<TService, TResult> query;
+
+        public ServiceQuery(Func<TService, TResult> query)
+        {
+            this.query = query;
+        }
+
+        /// <summary>
+        /// True if the query returned in the latest run. A failure after that point, while the
+        /// delegate finishes the call, does not reset it.
+        /// </summary>
+        public Boolean Completed { get; private set; }
+
+        /// <summary>
+        /// The value the query returned, or the default of TResult while Completed is false.
+        /// </summary>
+        public TResult Result { get; private set; }
+
+        /// <summary>
+        /// Forgets any earlier outcome before running the query. Exceptions pass through unchanged.
+        /// </summary>
+        public void Run(TService service)
+        {
+            this.Completed = false;
+            this.Result = default(TResult);
+            this.Result = this.query(service);
+            this.Completed = true;
+        }
+    }
 }
